The build saver spells out every PlayerPrefs key by hand as "bd" plus the slot index plus a field letter. That happens in fifteen places across saving and loading, and the same key is sometimes built twice. The instantiate call in the loader is one long nested expression. Recording a build also reads the rotation's Euler angles three separate times.

Please tidy this so each stored key is defined in one place and the load and record paths are easier to read. Behaviour must not change: the keys, the values and the order of instantiation must match what is saved today, so existing save data keeps loading.

The saver keeps a ring of `Build` slots and persists each occupied slot to PlayerPrefs under keys formed as "bd", then the slot index, then one letter: "t" for the type name and "x", "y", "z", "a", "b", "c" for position and Euler rotation. `SaveAllBuilds` builds seven of these keys per slot. `LoadAllBuilds` builds one to test with `HasKey`, the same one again to read the type, and six more inside a single `Instantiate` call that spans three lines of nested `Vector3` and `Quaternion.Euler` construction. The format lives in fifteen copies of `"bd" + i.ToString() + "..."`. A typo in one of them, such as a wrong letter or a missing `ToString`, would quietly make saving and loading disagree for one field, and nothing would flag it.

I want one small private helper that takes a slot index and a field letter and returns the key. It should produce exactly the string the current concatenation produces: `"bd" + slot.ToString() + field`. Both paths then call it. I keep the field letters as literals at the call sites rather than inventing named constants for each. Seven constants would add more lines than they save, and each letter appears once in save and once in load, right beside the field it stores, so the pairing stays easy to check.

In `LoadAllBuilds` I build the type key once into a local and use it for both the `HasKey` test and the `GetString`. The position and rotation become a `Vector3` and a `Quaternion` local before the `Instantiate` call, so the call reads as prefab, position, rotation. One subtle point: today `Resources.Load` runs before the six `GetFloat` reads, because C# evaluates arguments left to right. Afterwards the reads happen first. `GetFloat` has no side effects that `Resources.Load` depends on, and if the load returns null, `Instantiate` fails the same way in both versions. So the observable result for each slot is the same. The slot loop order is untouched, so objects are still instantiated in index order.

In `AddBuild` the six field assignments read `tr.position` three times and `tr.rotation.eulerAngles` three times. Each `eulerAngles` access converts the quaternion again. I read the position and the Euler angles once into two `Vector3` locals and assign from those. I deliberately keep the writes as `builds[currentNum].x = ...` instead of copying the slot into a local `Build`. The island setup fills the array with `new Build()`, which fits either a class or a struct. If `Build` is a struct, a local copy would silently drop every write. Indexing the array directly works for both.

I leave the ring-advance logic alone. It is tempting to collapse it to `(currentNum + 1) % builds.Length`, but that is not equivalent once `currentNum` has been restored from PlayerPrefs with a value outside the array range. Today any value at or beyond `builds.Length - 1` wraps to 0, while a modulo would land somewhere else. Negative values would also behave differently. That is a behaviour change, not a tidy-up.

The comment in the save loop that documents the key layout stays accurate, and I point it at the helper so the format is described where it is defined. The comment in the loader about the type key gating each slot still holds, because the gate is still a `HasKey` on the "t" key. The `currentNum` key is a single plain literal used once when saving and twice when loading, so I leave it as it is.

Worked example: slot 3 holding a build at position (1.5, 0, -2) with Euler angles (0, 90, 0). Today saving writes "bd3t", then "bd3x" = 1.5, "bd3y" = 0, "bd3z" = -2, "bd3a" = 0, "bd3b" = 90 and "bd3c" = 0. After the change, `SlotKey(3, "x")` returns "bd3" + "x" = "bd3x", and the other keys likewise. The same seven entries are written with the same values. On load, slot 3 still passes `HasKey("bd3t")` and is instantiated at (1.5, 0, -2) with `Quaternion.Euler(0, 90, 0)`. A slot whose type is `ItemType.None` is still skipped on save, has no "t" key, and is still skipped on load.

Second example: slot 0 after the ring wraps. With ten slots and `currentNum` at 9, `AddBuild` still moves to 0 and overwrites slot 0. The only difference inside is that the Euler angles are computed once instead of three times. The stored `a`, `b` and `c` are the same floats.

A test should save a few builds, including one with a non-trivial rotation, and read the raw PlayerPrefs keys to confirm the exact "bd{i}{letter}" names and values. It should then clear the scene, call `LoadAllBuilds`, and check that each prefab appears at the recorded position and rotation. That check is the real guarantee that older saves keep loading unchanged.

@@ -11,6 +11,12 @@
     private int framesWaited;
     public int currentNum;
 
+    // Every stored field of a slot uses "bd", the slot index, then a field letter.
+    private static string SlotKey(int slot, string field)
+    {
+        return "bd" + slot.ToString() + field;
+    }
+
     public void AddBuild(ItemType it, Transform tr)
     {
         // The index advances before writing, so slots wrap: with 3 slots and currentNum at 2, the
@@ -20,13 +26,15 @@
         {
             currentNum = 0;
         }
+        Vector3 position = tr.position;
+        Vector3 angles = tr.rotation.eulerAngles;
         builds[currentNum].it = it;
-        builds[currentNum].x = tr.position.x;
-        builds[currentNum].y = tr.position.y;
-        builds[currentNum].z = tr.position.z;
-        builds[currentNum].a = tr.rotation.eulerAngles.x;
-        builds[currentNum].b = tr.rotation.eulerAngles.y;
-        builds[currentNum].c = tr.rotation.eulerAngles.z;
+        builds[currentNum].x = position.x;
+        builds[currentNum].y = position.y;
+        builds[currentNum].z = position.z;
+        builds[currentNum].a = angles.x;
+        builds[currentNum].b = angles.y;
+        builds[currentNum].c = angles.z;
     }
 
     public void SaveAllBuilds()
@@ -37,15 +45,15 @@
             // Slots with type None are not written.
             if (builds[i].it != ItemType.None)
             {
-                // Keys are "bd", the slot index, then a field letter; slot 3's x is stored as
-                // "bd3x".
-                PlayerPrefs.SetString("bd" + i.ToString() + "t", builds[i].it.ToString());
-                PlayerPrefs.SetFloat("bd" + i.ToString() + "x", builds[i].x);
-                PlayerPrefs.SetFloat("bd" + i.ToString() + "y", builds[i].y);
-                PlayerPrefs.SetFloat("bd" + i.ToString() + "z", builds[i].z);
-                PlayerPrefs.SetFloat("bd" + i.ToString() + "a", builds[i].a);
-                PlayerPrefs.SetFloat("bd" + i.ToString() + "b", builds[i].b);
-                PlayerPrefs.SetFloat("bd" + i.ToString() + "c", builds[i].c);
+                // Keys come from SlotKey: "bd", the slot index, then a field letter; slot 3's x
+                // is stored as "bd3x".
+                PlayerPrefs.SetString(SlotKey(i, "t"), builds[i].it.ToString());
+                PlayerPrefs.SetFloat(SlotKey(i, "x"), builds[i].x);
+                PlayerPrefs.SetFloat(SlotKey(i, "y"), builds[i].y);
+                PlayerPrefs.SetFloat(SlotKey(i, "z"), builds[i].z);
+                PlayerPrefs.SetFloat(SlotKey(i, "a"), builds[i].a);
+                PlayerPrefs.SetFloat(SlotKey(i, "b"), builds[i].b);
+                PlayerPrefs.SetFloat(SlotKey(i, "c"), builds[i].c);
             }
         }
         PlayerPrefs.SetInt("currentNum", currentNum);
@@ -62,11 +70,16 @@
 
             // A slot loads only if its type key exists, and Resources.Load resolves the prefab by
             // the enum name.
-            if (PlayerPrefs.HasKey("bd" + i.ToString() + "t"))
+            string typeKey = SlotKey(i, "t");
+            if (PlayerPrefs.HasKey(typeKey))
             {
-                Instantiate(Resources.Load(PlayerPrefs.GetString("bd" + i.ToString() + "t")),
-                            new Vector3(PlayerPrefs.GetFloat("bd" + i.ToString() + "x"), PlayerPrefs.GetFloat("bd" + i.ToString() + "y"), PlayerPrefs.GetFloat("bd" + i.ToString() + "z")),
-                            Quaternion.Euler(PlayerPrefs.GetFloat("bd" + i.ToString() + "a"), PlayerPrefs.GetFloat("bd" + i.ToString() + "b"), PlayerPrefs.GetFloat("bd" + i.ToString() + "c")));
+                Vector3 position = new Vector3(PlayerPrefs.GetFloat(SlotKey(i, "x")),
+                                               PlayerPrefs.GetFloat(SlotKey(i, "y")),
+                                               PlayerPrefs.GetFloat(SlotKey(i, "z")));
+                Quaternion rotation = Quaternion.Euler(PlayerPrefs.GetFloat(SlotKey(i, "a")),
+                                                       PlayerPrefs.GetFloat(SlotKey(i, "b")),
+                                                       PlayerPrefs.GetFloat(SlotKey(i, "c")));
+                Instantiate(Resources.Load(PlayerPrefs.GetString(typeKey)), position, rotation);
             }
         }
     }
